Some deployments need the client to keep one fixed tunnelling method for its sync connection. Today there is no way to pin it: the pipe handlers overwrite the stored connector whenever the server hands out an SSH key or an SSL tunnel certificate, and the next read picks that up. We want an administrator setting that forces a chosen connector. The server-driven switch should still be recorded, so that clearing the setting restores today's behaviour. A mistyped value must not stop syncing.

The `Connector` property reads the "Connector" row, defaulting to `HttpConnector`, and parses it with `Enum.Parse`. Its setter writes `value.ToString()` back. Two pipe handlers use that setter. The SSH-key handler checks `Settings.Connector == Connector.HttpConnector` and then sets `SHHConnector`. The SSL-certificate handler sets `StunnelConnector` with no check. So the value the client tunnels with is whatever the server's messages last drove it to. An administrator can edit the "Connector" row, but the next key or certificate message overwrites that edit.

I am adding a separate "ConnectorOverride" setting, a string defaulting to empty, which the `Connector` getter checks first. Another option is to ignore the setter while a lock flag is set. I don't want that, because it quietly drops writes: once the lock is lifted, the client would have lost track of what the server asked for. With an override read in the getter, the setter keeps storing every switch exactly as it does today. Clearing the override then falls straight back to that stored value. The stored "Connector" format and the handlers stay untouched.

The override is only honoured if it names a real connector. I parse it with `Enum.TryParse`, ignoring case, after trimming. I also require `Enum.IsDefined`, because `TryParse` happily accepts numeric strings and comma-separated names that are not members. Anything else falls through to the normal stored path. A typo by an administrator therefore degrades to today's behaviour rather than throwing on every sync. The non-override path keeps its exact `Enum.Parse` call, so its results and exceptions do not change.

Here is an example. Say the stored "Connector" is "StunnelConnector" and the override is empty. Today and afterwards, `Connector` returns `StunnelConnector`. Now set the override to "httpconnector". Today the override has no effect, so the result is `StunnelConnector`; afterwards it is `HttpConnector`. With an override of "Bogus" or "7", the result is `StunnelConnector` in both cases. There is one interaction with the SSH-key handler. With `HttpConnector` pinned, that handler sees Http and writes `SHHConnector` to the stored row. The getter keeps returning `HttpConnector` until the override is cleared, and then `SHHConnector` applies. That is the intended "recorded but not applied" behaviour.

Inside the getter, the local declared as `Connector` resolves to the enum type, since type lookup ignores the property. That is the same situation as the existing `Connector.HttpConnector` default. The new `ConnectorOverride` property follows the file's string-setting pattern: `Stored` with an empty default, and `SettingFactory.updateByName` on set. The doc comment on `Connector` and the class summary both need to mention the override, or they would describe the value as purely handler-driven.

Tests should pin down several cases. An empty override returns the stored value. A valid override in any case wins. An invalid name and a numeric string both fall back to the stored value. Setting `Connector` while an override is active still updates the "Connector" row.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Settings written from their callers in the presentation layer (068: sign-up wizard, getting-started download,
-    /// address book help, pipe handlers switching the connector, Kerberos logon): stored in the Setting table like
-    /// the others, with the defaults noted.
+    /// address book help, pipe handlers switching the connector, an administrator pinning the connector, Kerberos
+    /// logon): stored in the Setting table like the others, with the defaults noted.
     /// </summary>
     public partial class Settings
     {
@@ -17,6 +17,10 @@
         public static string GettingStartedChmFile { get => Stored("GettingStartedChmFile", ""); set => SettingFactory.updateByName("GettingStartedChmFile", value); }
         public static string ActiveDirectoryAddressBookHelpUrl { get => Stored("ActiveDirectoryAddressBookHelpUrl", ""); set => SettingFactory.updateByName("ActiveDirectoryAddressBookHelpUrl", value); }
 
+        /// <summary>A connector name an administrator pins the client to, whatever the pipe handlers switch; empty
+        /// means no override. The name is matched ignoring case, and a value that names no connector is ignored.</summary>
+        public static string ConnectorOverride { get => Stored("ConnectorOverride", ""); set => SettingFactory.updateByName("ConnectorOverride", value); }
+
         /// <summary>Where the getting-started guides are downloaded to: a folder in the config directory.</summary>
         public static string GettingStartedDir
         {
@@ -25,10 +29,22 @@
         }
 
         /// <summary>How the client tunnels its sync connection; the pipe handlers switch it when the server hands out
-        /// an SSH key or an SSL tunnel certificate.</summary>
+        /// an SSH key or an SSL tunnel certificate. A valid ConnectorOverride wins over the stored value; setting still
+        /// stores the value, which applies again once the override is cleared.</summary>
         public static Connector Connector
         {
-            get => (Connector)Enum.Parse(typeof(Connector), Stored("Connector", Connector.HttpConnector.ToString()));
+            get
+            {
+                Connector connOverride;
+                string strOverride = Stored("ConnectorOverride", "");
+                if (!string.IsNullOrEmpty(strOverride)
+                    && Enum.TryParse(strOverride.Trim(), true, out connOverride)
+                    && Enum.IsDefined(typeof(Connector), connOverride))
+                {
+                    return connOverride;
+                }
+                return (Connector)Enum.Parse(typeof(Connector), Stored("Connector", Connector.HttpConnector.ToString()));
+            }
             set => SettingFactory.updateByName("Connector", value.ToString());
         }
 
